A folder's combined repository can stay stale for good. It is rebuilt only when one of its dynamic members reports a refresh, at the moment the folder is read. A dynamic data set can also be refreshed somewhere else, for example through another folder that contains it or when it is served on its own. After that it reports no refresh, and the folder keeps serving the repository it had before. Two threads that both saw a refresh also rebuild the folder twice. The folder should always combine its members' current repositories and rebuild only when one of them has actually changed.

The folder's Repository getter decides whether to rebuild from two facts: whether `_repository` is null, and whether any member in `_dynamicDataSets` answers true to `IsRefreshAvailable()`. Only the folder's own refresh pass sees that signal. Once a dynamic member has been refreshed, it stops reporting a refresh. If that refresh happened outside this folder, this folder never learns of it. Its `MultiRepository` keeps holding the member's old `LocalRepository`.

Folders are built from `subsets.Values`, which probably holds the same `DataSet` instances that are registered individually. Sharing a dynamic set between folders, or reading it directly, is therefore a realistic path. Take a dynamic set D and a static set S, both in folders A and B. Both folders were built while D served r1. D then has new data. Folder A is read first: it sees the refresh, refreshes D, which now probably serves r2, and builds A from r2. Folder B is read next. `IsRefreshAvailable()` is false and `_repository` is set, so B returns its old combined repository containing r1, and it keeps doing so until D changes again.

A second, smaller weakness sits in the locked section. It tests the local `needsRefresh` that was computed before the lock was taken. When two threads both saw a refresh, the second thread enters the lock after the first has already refreshed and rebuilt. The stale local is still true, so the second thread rebuilds the whole `MultiRepository` again from identical members.

The remedy is to judge staleness by what the folder was built from, not by the refresh signal alone. I record the repository each dynamic member served when the combined repository was built, in a new private array aligned with `_dynamicDataSets`. The fast path then asks whether any member has a refresh available or serves a repository other than the recorded one. Only then does it take `_lock`. Inside the lock, the members that report a refresh are still refreshed as before. After that, each dynamic member's current repository is collected and compared by reference with the record. If `_repository` exists and all of them match, the existing repository is returned. This also removes the duplicate rebuild, because the second thread now finds the record already current. In the example, B now sees that D serves r2 rather than r1 and rebuilds with r2. If D's refresh only updates its repository in place, the reference stays r1 and nothing is rebuilt, which matches today's behaviour for B, although today A still rebuilds from the same r1.

I considered having the folder also poll and refresh more aggressively, or dropping the fast path and always rebuilding. Always rebuilding throws away the point of the unlocked check, and more polling does not help, because the member has nothing left to report. Comparing references is cheap and says exactly what matters: the folder combines repositories, and it is out of date exactly when one of them has been replaced. I limit the record to dynamic members. Static members are not refreshed, so their repositories are not expected to change, and this keeps the check as light as the current one.

The build loop must combine exactly the repositories it records. Otherwise a member refreshed between the two reads could be recorded as r2 while r1 goes into the `MultiRepository`, and the staleness would hide again. So the loop reuses the collected array for dynamic members, found through `IndexOf` on `_dynamicDataSets`, and reads `Repository` only for the others. Members whose repository is not a `LocalRepository` are still left out, as the comment says.

For thread visibility, the unlocked check reads the record first and `_repository` second. The writer sets `_repository` first and the record second, and I mark the record `volatile`. A reader that sees the new record therefore also sees the new combined repository. A reader that sees an old record together with a new repository only concludes that a rebuild is needed and re-checks under the lock, which is harmless. The header comment and the fast-path comment both describe the old rule, rebuild only on a reported refresh, so both have to be reworded.

Callers see no change in signature or exceptions. The only difference they can notice is that a folder now reflects a member refreshed elsewhere. The constructor and the deserialization constructor stay as they are. A test should share one dynamic set between two folders, refresh it through the first folder, and assert that the second folder's repository changes. It should also assert that reading an unchanged folder twice returns the same instance. A concurrent test could assert that one reported refresh leads to a single rebuild.

@@ -1,7 +1,8 @@
 /*
  * Groups other data sets and serves them as one combined MultiRepository. The combined repository
- * is built lazily on first use. It is rebuilt whenever a dynamic member reports that a refresh is
- * available, after refreshing those members.
+ * is built lazily on first use. It is rebuilt, after refreshing the dynamic members that report a
+ * refresh, whenever a dynamic member serves a repository other than the one it was built from,
+ * including members that were refreshed elsewhere.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
         private List<DataSet> _subsets;
         private IList<DynamicDataSet> _dynamicDataSets;
         private MultiRepository _repository;
+        // The repositories the dynamic members served when _repository was built, in the order of
+        // _dynamicDataSets.
+        private volatile Repository[] _builtDynamicRepositories;
         private readonly object _lock = new object();
         private string _folder;
 
@@ -33,42 +37,82 @@
         {
             get
             {
-                // The unlocked check lets the common case, a built repository with nothing to
-                // refresh, return without taking _lock.
-                var needsRefresh = ArrayUtils.Any(_dynamicDataSets, dataSet => dataSet.IsRefreshAvailable());
+                // The unlocked check lets the common case, a built repository whose dynamic members
+                // have nothing to refresh and still serve the repositories it was built from,
+                // return without taking _lock.
+                if (!IsRebuildNeeded())
+                    return _repository;
 
-                if (needsRefresh || _repository == null)
-                    lock (_lock)
-                        if (needsRefresh || _repository == null)
-                        {
-                            // Each member is asked again, and only those that still report a
-                            // refresh are refreshed.
-                            ArrayUtils.ForEach(_dynamicDataSets, dataSet =>
-                                                     {
-                                                         if (dataSet.IsRefreshAvailable())
-                                                         {
-                                                             dataSet.Refresh();
-                                                         }
-                                                     });
+                lock (_lock)
+                {
+                    // Each member is asked again, and only those that still report a
+                    // refresh are refreshed.
+                    ArrayUtils.ForEach(_dynamicDataSets, dataSet =>
+                                             {
+                                                 if (dataSet.IsRefreshAvailable())
+                                                 {
+                                                     dataSet.Refresh();
+                                                 }
+                                             });
 
-                            // Members whose repository is not a LocalRepository are left out of
-                            // the combined repository.
-                            var repositories = new List<LocalRepository>(_subsets.Count);
-                            foreach (var dataSet in _subsets)
-                            {
-                                var localDataSet = dataSet.Repository as LocalRepository;
-                                if (localDataSet != null)
-                                    repositories.Add(localDataSet);
-                            }
+                    // A member refreshed elsewhere reports no refresh but serves a new repository,
+                    // so the combined repository is kept only while every dynamic member still
+                    // serves the repository it was built from.
+                    var dynamicRepositories = new Repository[_dynamicDataSets.Count];
+                    for (var i = 0; i < dynamicRepositories.Length; i++)
+                        dynamicRepositories[i] = _dynamicDataSets[i].Repository;
 
-                            _repository = new MultiRepository(repositories.ToArray());
-                        }
-                return _repository;
+                    if (_repository != null && SameRepositories(dynamicRepositories, _builtDynamicRepositories))
+                        return _repository;
+
+                    // Members whose repository is not a LocalRepository are left out of
+                    // the combined repository.
+                    var repositories = new List<LocalRepository>(_subsets.Count);
+                    foreach (var dataSet in _subsets)
+                    {
+                        var dynamicDataSet = dataSet as DynamicDataSet;
+                        var dynamicIndex = dynamicDataSet != null ? _dynamicDataSets.IndexOf(dynamicDataSet) : -1;
+                        var repository = dynamicIndex >= 0 ? dynamicRepositories[dynamicIndex] : dataSet.Repository;
+                        var localDataSet = repository as LocalRepository;
+                        if (localDataSet != null)
+                            repositories.Add(localDataSet);
+                    }
+
+                    _repository = new MultiRepository(repositories.ToArray());
+                    _builtDynamicRepositories = dynamicRepositories;
+                    return _repository;
+                }
             }
         }
 
         private DataFolder()
         {
+        }
+
+        private bool IsRebuildNeeded()
+        {
+            // The record is read before _repository, which is written before the record, so a
+            // current record is never paired with an older combined repository.
+            var built = _builtDynamicRepositories;
+            if (_repository == null || built == null)
+                return true;
+            for (var i = 0; i < _dynamicDataSets.Count; i++)
+            {
+                var dataSet = _dynamicDataSets[i];
+                if (dataSet.IsRefreshAvailable() || !ReferenceEquals(dataSet.Repository, built[i]))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool SameRepositories(Repository[] current, Repository[] built)
+        {
+            if (built == null || built.Length != current.Length)
+                return false;
+            for (var i = 0; i < current.Length; i++)
+                if (!ReferenceEquals(current[i], built[i]))
+                    return false;
+            return true;
         }
 
         /// <summary>
